Company listings and counts only ever cover companies that already have an entry in the current language. Someone translating the catalogue cannot ask which companies still lack that language, nor see the whole set at once, because any condition they pass is combined with the fixed language restriction. Let the caller choose between companies present in the current language, those still missing from it, and all of them. The list and the count must agree on that choice. When the wider choices are used, each listed row should also show the languages it is recorded in. Callers who choose nothing must get exactly today's results.

Both the listing and the count start their WHERE clause with the same restriction: the language field P1998_15_193 must contain the current language code between pipe characters. With no caller condition the clause is that restriction alone. With a condition, the restriction comes first, then AND, then the condition in parentheses. Either way, a company not recorded in the current language can never come back.

The natural workaround fails for the same reason. A caller could pass a condition saying that P1998_15_193 must not contain the current code, but it is joined by AND to a clause demanding that it does. The two halves contradict each other and the result is always empty. The need therefore has to be met where the clause is built.

There are three useful answers to the question of which companies to cover: those present in the current language, those missing from it, and every one. A boolean could only express two of them, and the missing set is the one a translator needs most. I prefer a small enumeration whose first member is today's behaviour, so an instance nobody configures keeps working as it does now.

I put the choice on the object as a property rather than adding an argument to the two methods. The current language is already read from the object through Lang, and this choice only qualifies how that language is applied, so the two belong side by side. The signatures of List and GetRecordCount stay as they are, which also means the class keeps satisfying ICompany. Code that holds only the interface has to reach the concrete class to set the option, and I accept that, since widening the interface would probably oblige other implementations to follow.

The clause is currently written out twice, once in each method. Adding two more branches to both copies would invite them to drift apart, and a pager whose total disagrees with its rows is a nasty kind of wrong. I move the construction into one private method that both call, so agreement between list and count follows from the structure instead of from care.

For the default choice that method builds the same text in the same order as now, including passing the restriction and the caller's condition through ParseCondition together. I keep that branch separate even though a unified version would be shorter. Reordering the clause for existing callers would gain nothing, and the exact text that reaches the parser is something I do not want to disturb.

For the wider choices I pass only the caller's condition, with its WHERE and parentheses, to ParseCondition, and append the language part afterwards with the column name from MapColumn. The present code already uses MapColumn this way when there is no condition. The reason for the ordering is that I do not know whether the parser copes with IS NULL or NOT LIKE; appending after it means I do not have to rely on that.

The null case matters. In SQL, a null field satisfies neither LIKE nor NOT LIKE, so a bare NOT LIKE would silently hide a company whose language field is empty in that sense. Such a company is plainly missing from the current language, so the test has to be IS NULL or NOT LIKE. That pair needs its own parentheses, otherwise the OR would escape from the AND joining it to the caller's condition.

Take Lang as fa, no condition, and four rows whose language fields are |fa|, |en|, |fa|en| and null. Today the clause is WHERE the mapped column LIKE '%|fa|%', so the list holds the first and third rows and the count is 2. With the option untouched, the result is the same 2. Choosing the missing ones gives the second and fourth rows and a count of 2, while choosing all of them leaves the clause empty and gives 4.

Now add a caller condition of the form A OR B. Today it becomes WHERE the language test AND (A OR B). For the missing set it becomes WHERE (A OR B) AND (the column IS NULL OR the column NOT LIKE '%|fa|%'). For the complete set it is simply WHERE (A OR B). The caller's parentheses survive in every form, so an OR inside the condition never widens the language restriction.

The empty clause for the complete set needs a quick look at how it is consumed. In the listing it is concatenated with the sort text, which begins with a space and ORDER BY in both of its forms, so the statement still reads correctly. In the count it is appended after the table name and nothing follows it. Returning a plain string from the shared method works in both places, and the parameters are still cleared before ParseCondition runs, as they are today.

Rows from the wider choices raise a second point. The listing selects P1998_15_187 and P1998_15_189 for the current language, and for an untranslated company those are probably null. A row with an identifier and blanks gives a translator little to go on, so in those two modes the table also carries P1998_15_193. I add that column only then, because a table bound to a grid that generates its own columns would otherwise change shape for existing users. It is selected last, after P1998_15_283, so the positional reads before it keep their indexes. Its type comes from MapCSType like every other column; that this mapping knows the field still has to be checked, though it is likely since MapColumn already does.

I decide whether to include that column once, at the top of the listing, and use the same local value for the table structure, the SELECT and the row copy. Those three must match, as a missing select item would make the last reader index invalid, and a missing table column would make the row assignment throw. A single local makes the link visible.

A test should use the four rows above and check all three choices, with and without a condition containing OR, asserting that an unpaged list has as many rows as the count reports. It should also pin that the default table has no P1998_15_193 column while the other two do, and that the null row appears among the missing ones. One last check worth having is that setting the option back to its default on the same object restores the narrow result, since the choice persists between calls just as the language does.

@@ -8,10 +8,48 @@
 namespace QuanoRen.MovieModule.OleDb
 {
 	/// <summary>
+	/// محدوده زبانی لیست و تعداد کمپانی‌ها
+	/// </summary>
+	public enum CompanyLanguageScope
+	{
+		/// <summary>
+		/// فقط کمپانی‌هایی که به زبان جاری ثبت شده‌اند
+		/// </summary>
+		Translated = 0,
+
+		/// <summary>
+		/// فقط کمپانی‌هایی که هنوز به زبان جاری ثبت نشده‌اند
+		/// </summary>
+		Untranslated = 1,
+
+		/// <summary>
+		/// همه کمپانی‌ها بدون توجه به زبان
+		/// </summary>
+		All = 2
+	}
+
+
+	/// <summary>
 	/// درسترس سازی جدول کمپانی
 	/// </summary>
 	public class Company : OleDbBase, ICompany, IDalBase
 	{
+		private CompanyLanguageScope languageScope = CompanyLanguageScope.Translated;
+
+		/// <summary>
+		/// محدوده زبانی مورد استفاده در لیست و تعداد کمپانی‌ها
+		/// </summary>
+		/// <remarks>
+		/// مقدار پیش فرض، فقط کمپانی‌های ثبت شده به زبان جاری را در بر می‌گیرد.
+		/// در سایر حالت‌ها ستون P1998_15_193 (زبان‌های ثبت شده) نیز به خروجی لیست افزوده می‌شود.
+		/// </remarks>
+		public CompanyLanguageScope LanguageScope
+		{
+			get { return languageScope; }
+			set { languageScope = value; }
+		}
+
+
 		/// <summary>
 		/// بازیابی شماره رکورد کمپانی
 		/// </summary>
@@ -282,20 +320,15 @@
 			dt.Columns.Add("P1998_15_282", MapCSType("P1998_15_282"));
 			dt.Columns.Add("P1998_15_283", MapCSType("P1998_15_283"));
 
+			//نمایش زبان‌های ثبت شده، فقط در صورت گسترده بودن محدوده زبانی
+			bool showLanguages = (LanguageScope != CompanyLanguageScope.Translated);
+			if (showLanguages)
+				dt.Columns.Add("P1998_15_193", MapCSType("P1998_15_193"));
+
 			Command.Parameters.Clear();
 
 			//محاسبه شرایط جستجو بر اساس پارامترهای ورودی
-			StringBuilder fullCondition = new StringBuilder();
-			//افزودن شرایط پایه
-			if (!string.IsNullOrEmpty(condition))
-			{
-				fullCondition.Append(" WHERE P1998_15_193 LIKE '%|" + Lang + "|%' AND ");
-				fullCondition.Append("(" + condition + ")");
-
-				ParseCondition(fullCondition, "");
-			}
-			else
-				fullCondition.Append(" WHERE " + MapColumn("P1998_15_193") + " LIKE '%|" + Lang + "|%'");
+			string fullCondition = BuildLanguageCondition(condition);
 
 			//محاسبه ترتیب مرتب سازی بر اساس پارامترهای ورودی
 			if (!string.IsNullOrEmpty(sort))
@@ -321,6 +354,8 @@
 			txt.Append("," + MapColumn("P1998_15_281"));
 			txt.Append("," + MapColumn("P1998_15_282"));
 			txt.Append("," + MapColumn("P1998_15_283"));
+			if (showLanguages)
+				txt.Append("," + MapColumn("P1998_15_193"));
 			txt.Append(" FROM " + MapTable("O1998_15"));
 
 			//محاسبه ترتیب مرتب سازی بر اساس پارامترهای ورودی
@@ -360,6 +395,8 @@
 				dr["P1998_15_282"] = (DataReader[i] == DBNull.Value ? DataReader[1] : DataReader[i]);
 				i++;
 				dr["P1998_15_283"] = DataReader[i++];
+				if (showLanguages)
+					dr["P1998_15_193"] = DataReader[i++];
 				dt.Rows.Add(dr);
 				selectedrow++;
 			}
@@ -370,6 +407,50 @@
 
 
 		/// <summary>
+		/// ایجاد شرط جستجو بر اساس محدوده زبانی و شرط ورودی
+		/// </summary>
+		/// <param name="condition">شرط جستجو</param>
+		/// <returns>عبارت WHERE کامل، یا رشته خالی در صورت نبودن هیچ شرطی</returns>
+		private string BuildLanguageCondition(string condition)
+		{
+			StringBuilder fullCondition = new StringBuilder();
+
+			//فقط کمپانی‌های ثبت شده به زبان جاری
+			if (LanguageScope == CompanyLanguageScope.Translated)
+			{
+				if (!string.IsNullOrEmpty(condition))
+				{
+					fullCondition.Append(" WHERE P1998_15_193 LIKE '%|" + Lang + "|%' AND ");
+					fullCondition.Append("(" + condition + ")");
+
+					ParseCondition(fullCondition, "");
+				}
+				else
+					fullCondition.Append(" WHERE " + MapColumn("P1998_15_193") + " LIKE '%|" + Lang + "|%'");
+
+				return fullCondition.ToString();
+			}
+
+			//افزودن شرط ورودی
+			if (!string.IsNullOrEmpty(condition))
+			{
+				fullCondition.Append(" WHERE (" + condition + ")");
+				ParseCondition(fullCondition, "");
+			}
+
+			//فقط کمپانی‌های ثبت نشده به زبان جاری، شامل رکوردهای بدون هیچ زبان
+			if (LanguageScope == CompanyLanguageScope.Untranslated)
+			{
+				string column = MapColumn("P1998_15_193");
+				fullCondition.Append(fullCondition.Length == 0 ? " WHERE " : " AND ");
+				fullCondition.Append("(" + column + " IS NULL OR " + column + " NOT LIKE '%|" + Lang + "|%')");
+			}
+
+			return fullCondition.ToString();
+		}
+
+
+		/// <summary>
 		/// بازیابی تعداد کمپانی‌ها
 		/// </summary>
 		/// <param name="condition">شرط جستجو</param>
@@ -377,16 +458,7 @@
 		{
 			//محاسبه شرایط جستجو بر اساس پارامترهای ورودی
 			Command.Parameters.Clear();
-			StringBuilder fullCondition = new StringBuilder();
-			if (!string.IsNullOrEmpty(condition))
-			{
-				fullCondition.Append(" WHERE P1998_15_193 LIKE '%|" + Lang + "|%' AND ");
-				fullCondition.Append("(" + condition + ")");
-
-				ParseCondition(fullCondition, "");
-			}
-			else
-				fullCondition.Append(" WHERE " + MapColumn("P1998_15_193") + " LIKE '%|" + Lang + "|%'");
+			string fullCondition = BuildLanguageCondition(condition);
 
 			//بازیابی اطلاعات جستجو
 			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1998_15") + fullCondition;
